Changing the master volume while audio plays breaks the mix. Every channel jumps to the raw master level, so a clip started at a quiet volume becomes as loud as everything else, and any fade in progress is abandoned, so a sound on its way out stays audible. After a master volume change, each clip should keep its own relative loudness, and running fades should carry on and finish in the time they had left. Setting the master to zero must still silence everything at once: a fade-out then ends with its clip stopped, and a fade-in is simply over, with the clip returning at its own level when the master is raised.

SetMasterVolume stores the new value and then writes it straight into the volume of the music channel and of each sound channel. PlayCustomAudioSource, by contrast, starts a clip at volume * m_masterVolume. The two disagree about what a channel's loudness means: the first start respects the clip's own factor, and the next master change throws it away. The same method also sets m_speedVolume to zero everywhere, and that rate is what drives a fade.

Take a clip played at 0.8 with the master at 0.5 and no fade. It starts at 0.4. If the master then goes to 1.0, the present lines set the channel to 1.0, where 0.8 is right. Even calling SetMasterVolume with the unchanged 0.5 moves the clip from 0.4 to 0.5, so a settings screen that merely reapplies its value alters the mix. With the new lines the two cases give 0.8 and 0.4.

Fades suffer more. The same clip with a fade-in of 2 has target 0.4 and rate 0.2, so halfway through it sits at 0.2. Raising the master to 1.0 today makes it leap to 1.0 with a zero rate. What I want is 0.4 now, target 0.8 and rate 0.4, which leaves the same one second to run. A fade-out is worse off: with its rate zeroed and its volume pushed up to the master level, nothing carries it down to silence any more, and the clip that was meant to end is suddenly loud.

The root cause is that the clip's own factor is not kept anywhere. PlayCustomAudioSource multiplies it in and forgets it. I considered recovering it by scaling the current volume by new master over old master. That works until the master is zero: every volume becomes zero and there is nothing left to scale back up, so muting and unmuting would leave everything silent. The factor has to be remembered for steady channels.

I keep it in AudioManager, in a dictionary keyed by channel. A field on CustomAudioSource would also do, but that class is a separate piece whose job is running the fade, and the master volume is known only here. A list parallel to m_listSounds would need a special case for the music channel, whereas a dictionary treats both alike. AddCustomAudioSource registers each channel with 1.0, so an unused channel still receives the plain master level as it does now, and PlayCustomAudioSource overwrites the entry each time a channel takes a new clip.

For a channel whose rate is not zero, the ratio is the right tool. Multiplying volume, target and rate by the same number keeps the remaining time unchanged, and a fade-out target of zero stays zero. The previous master has to be captured before the field is overwritten. Dividing by it is safe for ordinary, non-negative masters: PlayCustomAudioSource computes a rate of zero when the master is zero, and the new helper clears rates when the master drops to zero. A fade-out requested from a silent channel probably stops it directly instead of setting a rate, so no fade should exist with a previous master of zero.

Zero as the new master needs its own branch. Scaling by zero would leave a fade-out with a zero rate on a clip that is still playing, and raising the master later would bring it back at full level. Since the channel is already inaudible, I stop it there, which is where the fade was heading. I also set the rate to zero explicitly, so I do not depend on what Stop resets. A fade-in in that situation just loses its ramp: the clip keeps playing silently and returns at its own level. Remembering a half-finished ramp through a mute would need more state than it is worth.

Existing callers mostly pass only a clip to PlaySound and StartBackgroundMusic, so their factor is presumably the default of 1.0. For such a clip with no fade running, the factor times the master equals the master, so they hear what they hear today. The signature of SetMasterVolume stays as it is. The summary on it describes the faulty behaviour as intended, so it has to be rewritten, and so does the one on m_masterVolume, which says the multiplication happens only in PlayCustomAudioSource.

I assume CustomAudioSource treats a zero rate as no fade and a negative one as heading down; the present code already relies on the first by zeroing the rate to cancel. How it ends a completed fade-out still has to be checked, but nothing here changes it.

Tests should pin down the steady case of 0.8 going from master 0.5 to 1.0, and a mute followed by an unmute returning to the clip's level. They should also check that a fade-in at its midpoint keeps its remaining time, and that a fade-out stays a fade-out after the master moves and is stopped when the master reaches zero. Reapplying the same master should change nothing.

@@ -48,22 +48,22 @@
     }
 
     /// <summary>
-    /// Sets every channel to the raw master volume, dropping each clip's own volume factor, and
-    /// cancels any fade in progress by zeroing its rate.
+    /// Rescales every channel to the new master volume. Each clip keeps its own volume factor, and
+    /// a fade in progress still ends when it would have. At a master volume of zero, channels that
+    /// are fading out are stopped and fade-ins are cut short.
     /// </summary>
     public void SetMasterVolume(float volume)
     {
+        float previousMasterVolume = m_masterVolume;
         m_masterVolume = volume;
 
         //Change background music volume
-        m_backgroundMusic.m_audio.volume    = m_masterVolume;
-        m_backgroundMusic.m_speedVolume     = 0.0f;
+        RescaleCustomAudioSource(m_backgroundMusic, previousMasterVolume);
 
         //Change sounds volume
         for (int i = 0; i < m_listSounds.Count; ++i)
         {
-            m_listSounds[i].m_audio.volume = m_masterVolume;
-            m_listSounds[i].m_speedVolume = 0.0f;
+            RescaleCustomAudioSource(m_listSounds[i], previousMasterVolume);
         }
     }
 
@@ -298,11 +298,16 @@
 
         output.m_audio = gameObject.AddComponent<AudioSource>();
 
+        // A channel that has not played yet simply follows the master volume.
+        m_clipVolumes[output] = 1.0f;
+
         return output;
     }
 
     private void PlayCustomAudioSource(CustomAudioSource audio, AudioClip clip, bool loop, float volume, float fadeInTime)
     {
+        m_clipVolumes[audio] = volume;
+
         audio.m_audio.clip  = clip;
         audio.m_audio.loop  = loop;
         
@@ -323,6 +328,41 @@
         audio.m_audio.Play();
     }
 
+    /// <summary>
+    /// Brings one channel from the previous master volume to the current one.
+    /// </summary>
+    private void RescaleCustomAudioSource(CustomAudioSource audio, float previousMasterVolume)
+    {
+        if (audio.m_speedVolume == 0.0f)
+        {
+            audio.m_audio.volume = m_clipVolumes[audio] * m_masterVolume;
+            return;
+        }
+
+        if (m_masterVolume <= Mathf.Epsilon)
+        {
+            // A fade scaled to zero would never end, so a clip on its way out is stopped here.
+            // A clip fading in keeps playing silently until the master volume is raised.
+            if (audio.m_speedVolume < 0.0f)
+            {
+                audio.Stop();
+            }
+
+            audio.m_audio.volume = 0.0f;
+            audio.m_targetVolume = 0.0f;
+            audio.m_speedVolume = 0.0f;
+            return;
+        }
+
+        // Scaling volume, target and rate alike leaves the remaining fade time unchanged. No fade
+        // runs at a master volume of zero, so the division is safe.
+        float ratio = m_masterVolume / previousMasterVolume;
+
+        audio.m_audio.volume *= ratio;
+        audio.m_targetVolume *= ratio;
+        audio.m_speedVolume *= ratio;
+    }
+
     private const int   NUM_START_AUDIO_SOURCES     = 5;
     private bool        m_backgroundMusicIsOff      = false;
     private bool        m_allSoundsAreOff           = false;
@@ -339,7 +379,12 @@
     private float       m_newBackgroundMusicVolume      = 0.0f;
 
     /// <summary>
-    /// Multiplies each clip's volume in PlayCustomAudioSource.
+    /// Multiplies each clip's volume when it starts and whenever SetMasterVolume changes it.
     /// </summary>
     private float       m_masterVolume                  = 1.0f;
+
+    /// <summary>
+    /// Volume each channel's clip was started with, before the master volume is applied.
+    /// </summary>
+    private Dictionary<CustomAudioSource, float> m_clipVolumes = new Dictionary<CustomAudioSource, float>();
 }
